Discarding quotes, moving them back to draft and queuing their report emails can each be awaited for only one command at a time. A screen that lets a user pick several quotes has to write its own loop and collect the responses itself, although quotes can already be read many at once. Callers of the async quote client should be able to hand over several commands for each of these three operations and get one response per command, in the order given. Every command should run whatever earlier responses say; an exception may end the run. Existing implementations and callers must keep working unchanged.

Reading and acting are uneven in this interface. Its opening comment says quotes can be read singly, by ids, by page or as revisions, but DiscardSalesOrderQuoteAsync, MoveSalesOrderQuoteToDraftAsync and QueueSalesOrderQuoteReportByEmailAsync each take exactly one command and return exactly one Response. Someone who fetches a page of quotes and wants to act on several rows has to write the loop, decide whether a bad response stops it, and keep the responses matched to the commands. These three are the operations I most expect to be applied to a selection, so I give each a form that takes several commands.

The main constraint is the implementation. The program registers SalesOrderQuoteApiServiceClient for this interface, and a plain new member would stop that class from compiling until it gained a body. I therefore give the new members bodies in the interface, built on the single-command members. The class inherits them and needs no change, and the existing signatures stay as they are. The point-of-sale app resolves the client by its interface type before asking for a page of quotes, so code written that way can reach the new members directly. Code holding the concrete class has to go through the interface type. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that still has to be checked for every project that builds against this.

I considered one server request that carries the whole batch. That would need a new command type and a new endpoint, which this interface cannot supply alone. Starting all the calls together and awaiting them as a group would also keep the order of the responses, but it would send a burst of writes, and if one threw, the others would already be under way. Going one at a time is slower for a long selection, yet after an exception the caller knows that nothing later in the list was started.

The loop is the same for all three, so it lives in a private static helper, RunInOrderAsync, which takes the commands and the single-command member to run. Both type arguments follow from what is passed in, so each public member stays a one-line body. The helper's parameter is a Func, so I import System explicitly instead of relying on a project-wide import. The return type is a Task of IList, with the same Response payload as the single form: Unit for discarding and moving to draft, QueueEmailWithReportResult for queuing.

Take three discard commands for quotes 11, 12 and 13, where the service turns down 12 with an ordinary response. Today the caller awaits DiscardSalesOrderQuoteAsync three times and gathers three separate Response values. With DiscardSalesOrderQuotesAsync it awaits once and gets a list of three: the response for 11, the refusal for 12 and the response for 13. The helper does not inspect a response, so the refusal does not prevent the third call. An empty sequence makes no calls and gives an empty list.

An exception behaves differently. If the call for 12 throws, the exception reaches the caller, 13 is never started, and the response for 11 is lost with the list. I accept that, because inventing a Response to stand for an exception would hide a fault, but the helper's comment has to say so. The helper also copies the commands before the first call. A screen may well change its selection while the calls are pending, and enumerating a live list across awaits would then fail partway through.

The opening comment needs care as well. It says an implementation must supply both forms of every operation and that each Async member keeps its namesake's argument. Neither holds for members that have no blocking counterpart and arrive with a body, so I limit those sentences to the one-to-one members and describe the new ones separately.

Tests should use a small fake that implements the single-command members and records its calls. They should pin down that responses come back in command order, that a second call starts only after the first has completed, that an unfavourable response does not stop the run, that a throw prevents later calls, and that changing the source list during a call has no effect. One check for each of the three members should confirm that it reaches its own single-command operation.

@@ -3,9 +3,12 @@
  * copying, creating, discarding, updating and moving quotes back to draft; reading quotes singly,
  * by ids, by page or as revisions; and preparing, queuing or sending quote reports by email.
  * Because the interface inherits ISalesOrderQuoteApiServiceClient, any implementation must supply
- * both the blocking and the awaitable form of every operation. Each Async member keeps its
- * namesake's argument and Response payload type.
+ * both the blocking and the awaitable form of every such operation. Each of these Async members
+ * keeps its namesake's argument and Response payload type.
+ * The members that take several commands have no blocking counterpart. They are built here on the
+ * single-command members, so an implementation gets them without supplying anything.
  */
+using System;
 using Qualara.Communication.Web.ServiceClients;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -24,6 +27,14 @@
 
     [MustUseReturnValue]
     Task<Response<Unit>> DiscardSalesOrderQuoteAsync(DiscardSalesOrderQuoteCommand command);
+
+    /// <summary>
+    /// Discards several quotes one after another. Returns one response per command, in the order
+    /// given; every command is run whatever the earlier responses say.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<IList<Response<Unit>>> DiscardSalesOrderQuotesAsync(IEnumerable<DiscardSalesOrderQuoteCommand> commands) =>
+        RunInOrderAsync(commands, DiscardSalesOrderQuoteAsync);
 
     [MustUseReturnValue]
     Task<Response<GetResult<SalesOrderQuote>>> GetSalesOrderQuoteAsync(GetSalesOrderQuoteRequest request);
@@ -56,6 +67,15 @@
     Task<Response<Unit>> MoveSalesOrderQuoteToDraftAsync(MoveSalesOrderQuoteToDraftCommand command);
 
     /// <summary>
+    /// Moves several quotes back to draft, with the same order and response rules as
+    /// <see cref="DiscardSalesOrderQuotesAsync"/>.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<IList<Response<Unit>>> MoveSalesOrderQuotesToDraftAsync(
+        IEnumerable<MoveSalesOrderQuoteToDraftCommand> commands) =>
+        RunInOrderAsync(commands, MoveSalesOrderQuoteToDraftAsync);
+
+    /// <summary>
     /// Queuing and sending are separate operations with different result types,
     /// QueueEmailWithReportResult here and SendEmailResult below.
     /// </summary>
@@ -63,10 +83,37 @@
     Task<Response<QueueEmailWithReportResult>> QueueSalesOrderQuoteReportByEmailAsync(
         QueueSalesOrderQuoteReportByEmailCommand command);
 
+    /// <summary>
+    /// Queues several report emails, with the same order and response rules as
+    /// <see cref="DiscardSalesOrderQuotesAsync"/>.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<IList<Response<QueueEmailWithReportResult>>> QueueSalesOrderQuoteReportsByEmailAsync(
+        IEnumerable<QueueSalesOrderQuoteReportByEmailCommand> commands) =>
+        RunInOrderAsync(commands, QueueSalesOrderQuoteReportByEmailAsync);
+
     [MustUseReturnValue]
     Task<Response<SendEmailResult>> SendSalesOrderQuoteReportByEmailAsync(
         SendSalesOrderQuoteReportByEmailCommand command);
 
     [MustUseReturnValue]
     Task<Response<UpdateSalesOrderQuoteResult>> UpdateSalesOrderQuoteAsync(UpdateSalesOrderQuoteCommand command);
+
+    /// <summary>
+    /// Works on a copy, so a caller may change its own collection meanwhile. An exception from a
+    /// call ends the run and reaches the caller in place of the responses gathered so far.
+    /// </summary>
+    private static async Task<IList<Response<TResult>>> RunInOrderAsync<TCommand, TResult>(
+        IEnumerable<TCommand> commands,
+        Func<TCommand, Task<Response<TResult>>> run)
+    {
+        var batch = new List<TCommand>(commands);
+        var responses = new List<Response<TResult>>(batch.Count);
+        foreach (var command in batch)
+        {
+            responses.Add(await run(command));
+        }
+
+        return responses;
+    }
 }
